When the settings are saved, the rule for storing a guide path is spelled out twice, once for the primary path and once for the secondary. The two copies must agree exactly, and a later change to only one of them would corrupt saved data without any warning. Have that rule stated once for both paths, with the saved output staying exactly as it is today.

toSerialObject stores two optional guide paths, and each has its own copy of the same steps. It works out whether the path is non-null and writes that as a boolean. If the path exists, it writes the vertex count and then passes every vertex to shDoc.pointToBinary. Only the field and the name of the local flag differ between the copies. The comment above the first block describes the layout for each path, so the code already treats this as one rule, but nothing makes the second block follow the first.

That matters because the layout is positional. Nothing in it names a value, so if one copy gained or lost a value, everything written after it would shift. Directly after the paths come the secondary flag and the row settings, and they would then be misread. The RS3 node reader loads these settings through fromSerialObject with the same kind of object and document pair, so the order written here is a contract with the loading code.

I want a single private method that writes one path completely, presence flag included, which toSerialObject calls for the primary path and then for the secondary. Sharing only the vertex loop would be a smaller step, but the flag and the null check would still exist twice, and they are the part that decides whether a count follows at all. The method can be static because it needs only the two targets and the path. The layout comment belongs with it, and the call site keeps a short remark that the order of the two paths is fixed. I leave the reading side alone: it has its own shape, and this need concerns only how paths are written.

Take a null primary path and a secondary path with three vertices. Today shObject receives false, then true, then 3, and shDoc receives the three points in order. With the shared method the first call writes false and returns, and the second writes true and 3 and sends the same three points, so the sequence is identical. With both paths null, shObject gets false twice and shDoc gets nothing, before and after. A path that is present but has no vertices would still give true and a count of 0. The values keep their static types, bool and int, so the same Write overloads are chosen.

The one assumption to check is that SerialHierarchicalObjectElement is a reference type, so that writes made inside the method land on the caller's object. It is probably a class, since toSerialObject itself already receives it as an ordinary parameter. A test should pin the written sequence for the four combinations of present and absent paths, ideally with different vertex counts so that swapped paths would show up, and confirm that the secondary flag and row settings load correctly afterwards.

@@ -487,25 +487,9 @@
             shObject.Write(_horizontal_offset);
             shObject.Write(_vertical_offset);
 
-            // Each path is a presence flag followed, only when present, by the vertex count and
-            // the vertices.
-            bool is_primary_valid = _primary_path != null;
-            shObject.Write(is_primary_valid);
-            if (is_primary_valid) {
-                shObject.Write(_primary_path.Vertices.Length);
-                foreach (Point3D p in _primary_path.Vertices) {
-                    shDoc.pointToBinary(p);
-                }
-            }
-
-            bool is_secondary_valid = _secondary_path != null;
-            shObject.Write(is_secondary_valid);
-            if (is_secondary_valid) {
-                shObject.Write(_secondary_path.Vertices.Length);
-                foreach (Point3D p in _secondary_path.Vertices) {
-                    shDoc.pointToBinary(p);
-                }
-            }
+            // The order is fixed: the primary path first, then the secondary one.
+            writePath(shObject, shDoc, _primary_path);
+            writePath(shObject, shDoc, _secondary_path);
 
             // The secondary flag and the row settings come last, after the paths, matching the
             // newest layout that the BinaryReader overload reads.
@@ -516,6 +500,22 @@
             shObject.Write(_vertical_rows);
 
             return shObject;
+        }
+
+        /// <summary>
+        /// Writes one path as a presence flag followed, only when the path is not null, by the
+        /// vertex count and the vertices.
+        /// </summary>
+        private static void writePath(SerialHierarchicalObjectElement shObject, SerialHierarchicalDocumentWithMetadata shDoc, LinearPath path) {
+            shObject.Write(path != null);
+            if (path == null) {
+                return;
+            }
+
+            shObject.Write(path.Vertices.Length);
+            foreach (Point3D p in path.Vertices) {
+                shDoc.pointToBinary(p);
+            }
         }
 
         /// <summary>
